The nearby and dispatched event lists get slower with every event they return. After an event is loaded, its assigned units and its pending flag are each looked up separately, so a busy dispatch group costs two extra lookups per event on a mobile link that is waiting for the list. The number of these lookups should stop growing one for one with the list. Both lists must keep their contents and order, and an event that cannot be loaded must still be left out without affecting the others. Single-event lookups must return what they return today.

GetNearbyEvents and GetDispatchedEvents end in the same loop. For each id they call GetAgencyEvent, then IsPending with the loaded event's EventId, and add the result to the list. GetAgencyEvent in turn calls the CAD data service, converts the answer and fills AssignedUnits through GetAssignedUnitsToEvent. Each listed event therefore costs one service call, one units lookup and one pending lookup, all in sequence.

The service call takes a single id, and nothing here suggests that it accepts several. The other two are plain SQL selects filtered on NUM_1, and SQL answers such a question for many events as easily as for one. The growth I can remove from here is those two selects per event, so that is what I aim at.

Take a dispatch group with 30 open events. The present loop makes 30 service calls, 30 units lookups and 30 pending lookups. With the lookups batched it still makes 30 service calls, but only one units query and one pending query. With 250 events the present loop needs 500 small lookups, while batches of 100 give three groups and six queries.

The batch needs an upper bound, because a list of literals inside IN cannot grow freely. The SYSDATE and TO_CHAR style of the dispatched query points to Oracle, where such a list is limited to 1000 expressions. I settle on 100 as MaxEventsPerQuery. That is well under the limit, keeps the statement text modest, and still makes the lookups negligible next to the service calls.

One alternative is a subselect that repeats the list's own condition inside the units and pending queries. It avoids literals, but it evaluates the condition again at a later moment. An event that closes between the two reads would still be in the id list and yet come back without units. Asking for exactly the ids already in hand avoids that mismatch. Another alternative is to run the per-event work in parallel, but that only moves the same number of queries onto the services at once.

To use batched units, the lists need an event without the units lookup that GetAgencyEvent always performs. I split the service call and conversion into LoadAgencyEvent and have GetAgencyEvent call it before filling AssignedUnits as it does now. The fault handling moves along with the call, so a service fault still logs "Error getting agency event..." and surfaces as a MobileException with ServiceError. The catch that remains in GetAgencyEvent then serves the validation query.

There is one small difference inside GetAgencyEvent: the data service client is now disposed before the units lookup instead of after it. The lookup does not use that client, so the result is the same and the connection is held for less time. CADCache and UnitsCommands call this method with validation off and read the event it returns, so its signature and result have to stay as they are.

The harder question is failure. Today every exception inside the loop drops only the event it belongs to. If one query covers a hundred events, a single event on which AGENCY_EVENT_IS_PENDING raises an error could take the flags of all the others down with it. Letting that exception escape would turn a list that is short by one into no list at all, which is plainly worse than now.

So a failed batched lookup is not fatal. LoadEvents logs a warning and leaves the corresponding variable null, and the loop then asks GetAssignedUnitsToEvent or IsPending for each event in that group, as the code does today. If the units query succeeds and only the pending query fails, the units already read are kept. The cost of a bad group is at most two extra queries, and an event whose own lookup fails is still the only one dropped.

The result shapes need care. For units I use an ILookup keyed by NUM_1, because indexing it with an id that has no rows gives an empty sequence, and ToList turns that into the empty list that GetAssignedUnitsToEvent promises for an event without matches. Say E1 has units U1 and U2 and E2 has none. Today two lookups give [U1, U2] and []; the single query returns two rows for E1 and none for E2, and the lookup yields the same two lists. The query has no ORDER BY, so the order of units within an event is whatever the database returns.

For pending flags I keep only the ids whose PENDING column is exactly T, which matches the comparison described for IsPending. An event whose function result is F, or is null and so probably has no element in its row, is absent from the set and reads as false. If E1 returns T and E2 returns F, the set holds E1 alone, and the flags are true and false. I test the listed id instead of EventId; the event was fetched by that very id, so the two are probably equal, and the set is keyed by what the query was given.

Timing shifts slightly. Units and flags are now read just before the events of their group are loaded, where today each is read right after its own event. In a large group an event could change state during those loads and show a flag a little older than before. The lists are snapshots assembled over many calls already, and the group size keeps that window small, so I accept it.

Not everything per event disappears. The converter helper calls GetHospitalInfo for the event it converts, so there is probably still one hospital query for each listed event inside LoadAgencyEvent. Batching that would mean changing how the helper gets its data, which reaches beyond this class. The mobile service passes both lists straight through, so it needs no change.

Tests should pin the behaviour with fake services. Two events, one with units and one without, should give the same lists and flags as single lookups do, in the order of the ids. An id list of 101 should lead to two groups with nothing lost at the boundary, and an empty id list should give an empty result without any batched query. A units or pending query that throws should still produce the full list through the single lookups, and an event whose service call faults should be missing while its neighbours remain.

@@ -6,7 +6,8 @@
  * rows with XPath. Agencies and EventTypes are loaded once per instance and cached in fields.
  * Command methods send a UserInfoHeader built from the caller's Credentials, and some clear
  * Credentials.AgencyEvent afterwards. Service faults are logged and rethrown as MobileException
- * with ResultCode.ServiceError.
+ * with ResultCode.ServiceError. The event lists look up assigned units and pending flags for a
+ * batch of events per query, and fall back to one query per event when a batched lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// </summary>
         string eventAttachmentsPath;
 
+        /// <summary>
+        /// Largest number of event ids placed in one IN list when the event lists look up units and
+        /// pending flags.
+        /// </summary>
+        private const int MaxEventsPerQuery = 100;
+
         public EventsCommands(string eventAttachmentsPath)
         {
             this.eventAttachmentsPath = eventAttachmentsPath;
@@ -236,13 +243,30 @@
                     }
                 }
 
+                // LoadAgencyEvent and GetAssignedUnitsToEvent translate their own faults, so the
+                // catch below serves the validation query.
+                AgencyEvent agencyEvent = LoadAgencyEvent(agencyEventId);
+                agencyEvent.AssignedUnits = GetAssignedUnitsToEvent(agencyEventId);
+                return agencyEvent;
+            }
+            catch (FaultException ex)
+            {
+                logger.Error("Error getting agency event...", ex);
+                throw new MobileException(ResultCode.ServiceError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one event from the CAD data service and converts it. AssignedUnits is left for
+        /// the caller to fill, so that the event lists can take it from a batched query.
+        /// </summary>
+        private static AgencyEvent LoadAgencyEvent(string agencyEventId)
+        {
+            try
+            {
                 using (var client = new CadDataServiceClient())
                 {
-                    // The service call and conversion happen inside the client's using block, so
-                    // the client is disposed after the units query returns.
-                    AgencyEvent agencyEvent = EntitiesConverterHelper.Convert(client.GetAgencyEvent(agencyEventId));
-                    agencyEvent.AssignedUnits = GetAssignedUnitsToEvent(agencyEventId);
-                    return agencyEvent;
+                    return EntitiesConverterHelper.Convert(client.GetAgencyEvent(agencyEventId));
                 }
             }
             catch (FaultException ex)
@@ -291,6 +315,26 @@
         }
 
         /// <summary>
+        /// Batched form of GetAssignedUnitsToEvent: the distinct units with status DE, keyed by
+        /// event id. idList holds quoted, comma-separated ids. An event without units has no key,
+        /// and the lookup then gives an empty sequence for it. Faults are left to the caller.
+        /// </summary>
+        private static ILookup<string, string> GetAssignedUnitsByEvent(string idList)
+        {
+            string[] table = { "UN_HI" };
+            string[] columns = { "DISTINCT NUM_1, UNID" };
+            string condition = string.Format("NUM_1 IN ({0}) AND UNIT_STATUS ='DE'", idList);
+
+            using (var loadclient = new ExecuteSqlClient())
+            {
+                XElement unitsxml = loadclient.ExecuteSelect(columns, table, condition);
+
+                return unitsxml.XPathSelectElements("/Row[UNID]")
+                    .ToLookup(p => p.XPathSelectElement("NUM_1").Value, p => p.XPathSelectElement("UNID").Value);
+            }
+        }
+
+        /// <summary>
         /// Maps the service's records for a common event id to their agency event ids. When
         /// agencyId is null, that null is passed on to the service as is.
         /// </summary>
@@ -312,8 +356,7 @@
 
         /// <summary>
         /// Lists the open events (IS_OPEN = 'T') for the caller's agency and dispatch group. Each
-        /// one is loaded in full through GetAgencyEvent without validation, and IsPending is set
-        /// from the loaded event's EventId.
+        /// one is loaded in full through LoadEvents, which also fills AssignedUnits and IsPending.
         /// </summary>
         public List<AgencyEvent> GetNearbyEvents(Credentials credentials)
         {
@@ -337,24 +380,8 @@
             }
 
             IEnumerable<string> agencyEventIds = agencyeventsxml.XPathSelectElements("/Row/NUM_1").Select(p => p.Value);
-            var agencyEvents = new List<AgencyEvent>();
-
-            // Any exception while loading or checking one event drops only that event. The
-            // returned list can therefore be shorter than the id list, or empty.
-            foreach (string ae in agencyEventIds)
-            {
-                try
-                {
-                    AgencyEvent agencyEvent = GetAgencyEvent(ae);
-                    agencyEvent.IsPending = IsPending(agencyEvent.EventId);
-                    agencyEvents.Add(agencyEvent);
-                }
-                catch
-                {
-                }
-            }
-
-            return agencyEvents;
+
+            return LoadEvents(agencyEventIds.ToList());
         }
 
         /// <summary>
@@ -385,22 +412,55 @@
             }
 
             IEnumerable<string> agencyEventIds = agencyeventsxml.XPathSelectElements("/Row/NUM_1").Select(p => p.Value);
-            List<AgencyEvent> agencyEvents = new List<AgencyEvent>();
-
-            // As in GetNearbyEvents, an event that fails to load or to evaluate is skipped without
-            // logging.
-            foreach (string ae in agencyEventIds)
-            {
+
+            return LoadEvents(agencyEventIds.ToList());
+        }
+
+        /// <summary>
+        /// Loads the given events in the order of their ids. Assigned units and pending flags are
+        /// read for up to MaxEventsPerQuery events at a time, just before those events are loaded.
+        /// </summary>
+        private List<AgencyEvent> LoadEvents(List<string> agencyEventIds)
+        {
+            var agencyEvents = new List<AgencyEvent>();
+
+            for (int start = 0; start < agencyEventIds.Count; start += MaxEventsPerQuery)
+            {
+                List<string> batch = agencyEventIds.GetRange(start, Math.Min(MaxEventsPerQuery, agencyEventIds.Count - start));
+                string idList = string.Join(",", batch.Select(p => "'" + EscapeSqlLiteral(p) + "'"));
+
+                ILookup<string, string> assignedUnits = null;
+                HashSet<string> pendingIds = null;
+
+                // One bad event can fail a query for the whole batch. Whatever is still null
+                // afterwards is looked up event by event below.
                 try
                 {
-                    AgencyEvent agencyEvent = GetAgencyEvent(ae);
-                    agencyEvent.IsPending = IsPending(agencyEvent.EventId);
-                    agencyEvents.Add(agencyEvent);
-                }
-                catch
-                {
-                }
-            }
+                    assignedUnits = GetAssignedUnitsByEvent(idList);
+                    pendingIds = GetPendingEventIds(idList);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Error getting units and pending flags for a batch of events, querying each event...", ex);
+                }
+
+                // Any exception while loading or checking one event drops only that event. The
+                // returned list can therefore be shorter than the id list, or empty.
+                foreach (string ae in batch)
+                {
+                    try
+                    {
+                        AgencyEvent agencyEvent = LoadAgencyEvent(ae);
+                        agencyEvent.AssignedUnits = assignedUnits != null ? assignedUnits[ae].ToList() : GetAssignedUnitsToEvent(ae);
+                        agencyEvent.IsPending = pendingIds != null ? pendingIds.Contains(ae) : IsPending(agencyEvent.EventId);
+                        agencyEvents.Add(agencyEvent);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
             return agencyEvents;
         }
 
@@ -435,6 +495,24 @@
             {
                 logger.Error("Error on evaluating pendence...", ex);
                 throw new MobileException(ResultCode.ServiceError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Batched form of IsPending: returns those of the given events whose function result is
+        /// exactly "T". idList holds quoted, comma-separated ids. Faults are left to the caller.
+        /// </summary>
+        private static HashSet<string> GetPendingEventIds(string idList)
+        {
+            string[] table = { "AGENCY_EVENT" };
+            string[] columns = { "NUM_1, AGENCY_EVENT_IS_PENDING(NUM_1) AS PENDING" };
+            string condition = string.Format("NUM_1 IN ({0})", idList);
+
+            using (var loadclient = new ExecuteSqlClient())
+            {
+                XElement pendingXml = loadclient.ExecuteSelect(columns, table, condition);
+
+                return new HashSet<string>(pendingXml.XPathSelectElements("/Row[PENDING='T']/NUM_1").Select(p => p.Value));
             }
         }
 
